The year-end tax balance can only be saved one worker at a time: whoever runs it must pick every worker, wait for the figures and press save, which is slow and makes it easy to miss someone. Add a "Zapiši sve" button that saves the balance for every listed worker with a difference to settle. It should first ask for confirmation, showing the number of workers and the totals. Workers who already have a balance row for the year must be skipped, and the single save must also refuse a second row, with a message. The figures themselves must not change.

The form works on one worker at a time. Picking a name runs OnPortfolioChanged, which puts the annual deduction into neRezijskiTroskovi, looks up the surtax rate and calls Opcine. Opcine queries the payouts and writes each intermediate result straight into a box, then reads it back from there for the next step. bbSave_Click finally builds a payout row from rowR and from the boxes neUkupniPorez and neNetoIsplata. Nothing in that chain can produce a result for a worker who isn't on screen.

That is the real obstacle to saving everyone at once, more than the missing button. The arithmetic lives inside the display code, and one branch of it also shows a message to the user. A batch needs the same arithmetic with no boxes and no message per worker.

The tempting shortcut is to let the batch move cbRadnik through every index and press save each time. The existing code makes that a bad idea. OnPortfolioChanged returns early while bbExit has the focus, and a save ends by giving bbExit the focus, so the second worker would be skipped and the first worker's figures would still be on screen. Every negative base would also stop the run with a dialog.

So I split Opcine in two. Izracunaj takes a worker's row, works out the deduction and rate, runs the query as it stands and returns the figures in a small private class, BilansRadnika. Opcine keeps its name but now only shows such a result. Several field comments describe Opcine as the place that fills the boxes, and that stays true; the two that say it subtracts the deduction or divides the rate by 100 get corrected.

The alternative is to leave Opcine alone and write a second calculation for the batch. That would put the deduction rule, the leftover rule and the surtax rule in two places, and the two could drift apart. For tax figures I want one set of formulas behind both buttons.

The calculation has to come out the same. Take pay of 30000, contributions of 9000 and an annual deduction of 6000. Today the boxes give a base of 15000. If the tax on that is 3000 and 2800 is already withheld, the tax difference is 200; with a rate of 10 the surtax is 300, and against 280 withheld that leaves 20. Izracunaj takes the same steps in the same order on doubles and gives 200 and 20 as well.

The negative base needs more care, since that is where the message sits. With pay of 12000, contributions of 8000 and a deduction of 6000 the base is −2000. If the non-taxable sum is 1000, the deduction less that sum is 5000 and 3000 is left over. Today Opcine shows the message and then sets the base box to 0. I keep the signed base in the result and pass Math.Max(base, 0) to Porez. Opcine can then still show −2000, give the message and reset the box, just as it does now. In the batch that worker counts towards one line of the confirmation text instead.

The surtax rule also moves as it is. When the tax difference is not zero, surtax is recalculated on the whole computed tax; when it is zero, the withheld surtax is taken over, so the surtax difference is zero too. The batch skips a worker when the two differences add up to zero, the same test bbSave_Click already uses. It is a slightly odd test, because +5 and −5 cancel out, but the two buttons should agree on who has something to save.

Duplicates matter more once a batch exists. The present save button is disabled after a click, but Opcine enables it again whenever the tax difference is not zero. Going to another worker and back therefore allows a second row, provided the saved one does not enter the query's sums, which its Ener exclusion probably ensures. After a batch, browsing the list to check the results would offer that save for worker after worker.

I therefore add ImaBilans, which looks through VIsplate for a row with the worker's Sifra and the balance Ener code. The batch uses it to skip workers, and bbSave_Click uses it to refuse with a message after its zero check. The code itself comes from one helper, so the row that is written and the row that is looked for cannot differ. Both sides are trimmed because the stored column may be padded. Two limits remain: VIsplate is filled when the form opens, so a row saved meanwhile from another machine goes unnoticed, and it still has to be checked that no ordinary payout uses that code.

The batch runs in two passes. The first calculates everybody and collects those with a difference, the second writes. If one worker has data that cannot be converted, the exception comes before any row is added. Between the passes the user sees how many workers will be saved, the total tax and surtax differences, how many have an unused deduction and how many are skipped, and answers yes or no. If there is nothing to write, a message says so and no question is asked.

The row building moves out of bbSave_Click into ZapisiIsplatu, which takes the worker and the three amounts. The single save still passes what the boxes hold, so it stores what it stores today. The batch passes the calculated amounts, so a figure typed into a box for the current worker does not leak into it. Each call updates the database right away, as a single save does; if a write fails part way, the rows before it are stored and a later run skips those workers.

On the form, the new button goes between save and exit, at 200 with a width of 120, and so fits between the existing 72 to 192 and the exit button at 327. It shares tab position 24 with the exit button and comes first because it is added to Controls earlier. PlaMenuItem only calls PlaBalansPoreza.Run(), which is not affected, and the public field stopaPrireza still holds the rate of the worker on screen.

Tests should pin the figures for one worker with a positive base and one with a negative base, compared with what the boxes show today. For the batch I would take three workers: one with a difference, one without, and one who already has a balance row. Exactly one new row should appear, and a second run should add none. Answering no must leave the table untouched, and a single save for a worker the batch has covered must give the message and write nothing.

@@ -3,11 +3,14 @@
  * The constructor loads the working year's payout rows, the Pladef settings and the active
  * workers. It reads a monthly threshold and two rates from global settings and binds the worker
  * list to cbRadnik. On Load the form closes unless it is December and Pladef has a matching row.
- * Picking a worker runs OnPortfolioChanged, which sets the annual deduction and surtax rate and
- * calls Opcine to sum the year's payouts, compute tax through Porez and show the differences;
- * bbSave_Click then saves one row built from those displayed values.
+ * Picking a worker runs OnPortfolioChanged, which lets Izracunaj sum the year's payouts and
+ * compute tax through Porez, and Opcine show the result; bbSave_Click then saves one row built
+ * from those displayed values. bbSaveAll_Click does the same calculation for every listed worker
+ * and, once confirmed, saves a row for each one with a difference. Neither button gives a worker
+ * a second balance row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,7 @@
 		private Label lbGodina;
 		private Panel panel1;
 		private SaveBtn bbSave;
+		private SaveBtn bbSaveAll;
 		private ExitBtn bbExit;
 		/// <summary>
 		/// Opcine decides what each box holds, whatever its name: nePlaca is annual pay,
@@ -44,8 +48,8 @@
 		private NumEdit neUkupniPorez;
 		private NumEdit neOsobniOdbitak;
 		/// <summary>
-		/// Annual deduction, set in OnPortfolioChanged as the worker's monthly amount times 12, and
-		/// subtracted from the base in Opcine.
+		/// Annual deduction of the shown worker, written by Opcine; Izracunaj works it out and
+		/// subtracts it from the base.
 		/// </summary>
 		private NumEdit neRezijskiTroskovi;
 		private NumEdit neIznosStanowanja;
@@ -82,15 +86,14 @@
 		/// from it, so it stays null until a worker has been picked.
 		/// </summary>
 		public DataRowView rowR;
-		private string sifraRadnik;
-		/// <summary>
-		/// Surtax percentage of the worker's municipality, divided by 100 in Opcine, so a value of
-		/// 10 adds 10% of the computed tax.
+		/// <summary>
+		/// Surtax percentage of the shown worker's municipality, set in Opcine; a value of 10 adds
+		/// 10% of the computed tax.
 		/// </summary>
 		public double stopaPrireza;
 		/// <summary>
-		/// Deduction left unused when the base comes out negative; Opcine resets it to 0 for each
-		/// worker and bbSave_Click stores it in the Neoporezivo column.
+		/// Deduction the shown worker left unused when the base came out negative, otherwise 0;
+		/// Opcine sets it for each worker and bbSave_Click passes it on for the Neoporezivo column.
 		/// </summary>
 		private double neoporeziviOstatak;
 		/// <summary>
@@ -212,6 +215,7 @@
 			this.neIznosStanowanja = new NumEdit();
 			this.nePorezNaPrirez = new NumEdit();
 			this.bbSave = new SaveBtn();
+			this.bbSaveAll = new SaveBtn();
 			this.bbExit = new ExitBtn();
 			this.Tool = new MyToolTip(this.components);
 			// Layout is suspended while properties are set and resumed at the end, so the controls
@@ -560,6 +564,18 @@
 			this.bbSave.Text = "Zapiši u Isplatu";
 			this.bbSave.Click += new System.EventHandler(this.bbSave_Click);
 			// 
+			// bbSaveAll
+			// 
+			this.bbSaveAll.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.bbSaveAll.Font = new System.Drawing.Font(Res.FontBold, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.bbSaveAll.Location = new System.Drawing.Point(200, 433);
+			this.bbSaveAll.Name = "bbSaveAll";
+			this.bbSaveAll.Size = new System.Drawing.Size(120, 30);
+			// Same index as bbExit; it is added to Controls first, so it also comes first on Tab.
+			this.bbSaveAll.TabIndex = 24;
+			this.bbSaveAll.Text = "Zapiši sve";
+			this.bbSaveAll.Click += new System.EventHandler(this.bbSaveAll_Click);
+			// 
 			// bbExit
 			// 
 			this.bbExit.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -588,6 +604,7 @@
 			this.ClientSize = new System.Drawing.Size(512, 485);
 			this.Controls.Add(this.panel2);	        
 			this.Controls.Add(this.bbSave);
+			this.Controls.Add(this.bbSaveAll);
 			this.Controls.Add(this.bbExit);
 			this.Controls.Add(this.panel1);
 			this.Font = new System.Drawing.Font(Res.FontBold, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
@@ -649,8 +666,8 @@
 
 
 		/// <summary>
-		/// Reacts to a new worker in cbRadnik by filling the annual deduction and surtax rate, then
-		/// running Opcine for that worker.
+		/// Reacts to a new worker in cbRadnik by calculating that worker's balance and showing it
+		/// through Opcine.
 		/// </summary>
 		private void OnPortfolioChanged(object sender, EventArgs e)
 		{
@@ -661,26 +678,46 @@
 
 			// Works because cbRadnik is bound to Radnik, so the same index addresses the same
 			// worker in both.
-			rowR = (DataRowView)Radnik[cbRadnik.SelectedIndex];			
-			sifraRadnik = rowR[Res.Sifra].ToString();
-            // Monthly amount times 12 gives the annual deduction; a monthly 500 becomes 6000.
-            neRezijskiTroskovi.Value = Convert.ToDouble( rowR[Res.Kreadnik]) * 12;		
-            
-			string opcina = rowR[Res.RcScOs].ToString();
-           
+			rowR = (DataRowView)Radnik[cbRadnik.SelectedIndex];
+			Opcine(Izracunaj(rowR));
+		}
+
+		/// <summary>
+		/// Year-end figures of one worker, filled by Izracunaj. Osnovica keeps its sign, so a
+		/// negative value tells that the deduction was larger than the taxable pay.
+		/// </summary>
+		private class BilansRadnika
+		{
+			public DataRowView Radnik;
+			public double Placa;
+			public double Doprinosi;
+			public double Odbitak;
+			public double StopaPrireza;
+			public double Osnovica;
+			public double NeoporeziviOstatak;
+			public double Porez;
+			public double PlaceniPorez;
+			public double RazlikaPoreza;
+			public double Prirez;
+			public double PlaceniPrirez;
+			public double RazlikaPrireza;
+		}
+
+		/// <summary>
+		/// Sums the worker's payouts for the working year and computes the taxable base, the tax
+		/// from Porez, and the tax and surtax differences against what was already withheld. It
+		/// touches no control and shows no message, so it serves both the screen and the batch.
+		/// </summary>
+		private BilansRadnika Izracunaj(DataRowView radnik)
+		{
+			BilansRadnika bilans = new BilansRadnika();
+			bilans.Radnik = radnik;
+			string sifra = radnik[Res.Sifra].ToString();
+			// Monthly amount times 12 gives the annual deduction; a monthly 500 becomes 6000.
+			bilans.Odbitak = Convert.ToDouble(radnik[Res.Kreadnik]) * 12;
 			// The surtax rate comes from the worker's municipality code through MOpcina.GetPrirez.
-			stopaPrireza = MOpcina.GetPrirez(opcina);
-			Opcine(sifraRadnik);
-		}
-
-
-		/// <summary>
-		/// Sums the worker's payouts for the working year and fills every result box. It computes
-		/// the taxable base, the tax from Porez, and the tax and surtax differences against what
-		/// was already withheld, and enables save when the tax difference is not zero.
-		/// </summary>
-		private void Opcine(string sifra)
-		{
+			bilans.StopaPrireza = MOpcina.GetPrirez(radnik[Res.RcScOs].ToString());
+
 			// This local table hides the field of the same name, so the summary rows never enter
 			// the table that bbSave_Click saves.
 			TIsplate TIsplate = new TIsplate();
@@ -707,48 +744,71 @@
 			TIsplate.Da.Fill(TIsplate.Table);
 			DataView view1 = new DataView(TIsplate.Table);
 
-			nePlaca.Value = Convert.ToDouble(view1[0][Res.Placa]);
-			neStopaPoreza.Value = Convert.ToDouble(view1[0][Res.OsnVNM]) + Convert.ToDouble(view1[0][Res.NMIO]);
+			bilans.Placa = Convert.ToDouble(view1[0][Res.Placa]);
+			bilans.Doprinosi = Convert.ToDouble(view1[0][Res.OsnVNM]) + Convert.ToDouble(view1[0][Res.NMIO]);
 			// Taxable base = pay − contributions − annual deduction; with pay 30000, contributions
 			// 9000 and deduction 6000 it is 15000.
-			nePorezNaPrirez.Value = nePlaca.Value - neStopaPoreza.Value - neRezijskiTroskovi.Value;
-			neoporeziviOstatak = 0;
+			bilans.Osnovica = bilans.Placa - bilans.Doprinosi - bilans.Odbitak;
 			// A negative base means the deduction exceeded what it could cover. If the deduction
 			// less the non-taxable sum still exceeds the shortfall, the rest is kept: deduction
-			// 6000, Neoporezivo 1000 and base −2000 leave 3000. The user is told, and the base is
-			// set to 0.
-			if (nePorezNaPrirez.Value < 0)
-			{
-				double iskoristenoOdbitka = neRezijskiTroskovi.Value - Convert.ToDouble(view1[0][Res.Neoporezivo]);
-				if ((iskoristenoOdbitka + nePorezNaPrirez.Value) > 0)
-					neoporeziviOstatak = iskoristenoOdbitka + nePorezNaPrirez.Value;
-
+			// 6000, Neoporezivo 1000 and base −2000 leave 3000.
+			if (bilans.Osnovica < 0)
+			{
+				double iskoristenoOdbitka = bilans.Odbitak - Convert.ToDouble(view1[0][Res.Neoporezivo]);
+				if ((iskoristenoOdbitka + bilans.Osnovica) > 0)
+					bilans.NeoporeziviOstatak = iskoristenoOdbitka + bilans.Osnovica;
+			}
+
+			// Computed annual tax on the base, rounded to cents by Porez; a negative base counts
+			// as 0.
+			bilans.Porez = Porez(Math.Max(bilans.Osnovica, 0));
+			bilans.PlaceniPorez = Convert.ToDouble(view1[0][Res.AdvPoreza]);
+			// Tax difference = computed tax − tax already withheld; positive means more is owed,
+			// negative means an overpayment.
+			bilans.RazlikaPoreza = bilans.Porez - bilans.PlaceniPorez;
+			bilans.PlaceniPrirez = Convert.ToDouble(view1[0][Res.PorezNaPrirez]);
+			// With a tax difference, surtax is recalculated as a percentage of the whole computed
+			// tax. With none, the withheld surtax is taken as is, so the surtax difference below
+			// comes out zero.
+			if (bilans.RazlikaPoreza != 0)
+				bilans.Prirez = Math.Round(bilans.Porez * bilans.StopaPrireza / 100d, 2);
+			else
+				bilans.Prirez = bilans.PlaceniPrirez;
+			// Surtax difference = surtax on the computed tax − surtax already withheld.
+			bilans.RazlikaPrireza = bilans.Prirez - bilans.PlaceniPrirez;
+			return bilans;
+		}
+
+		/// <summary>
+		/// Shows a calculated balance in the result boxes, tells the user about a negative base
+		/// and enables save when the tax difference is not zero.
+		/// </summary>
+		private void Opcine(BilansRadnika bilans)
+		{
+			stopaPrireza = bilans.StopaPrireza;
+			neoporeziviOstatak = bilans.NeoporeziviOstatak;
+			neRezijskiTroskovi.Value = bilans.Odbitak;
+			nePlaca.Value = bilans.Placa;
+			neStopaPoreza.Value = bilans.Doprinosi;
+			nePorezNaPrirez.Value = bilans.Osnovica;
+			// The user is told about the unused deduction, and the shown base is set to 0.
+			if (bilans.Osnovica < 0)
+			{
 				Javi.Poruka(Res.rZakljucenNeoporOstanak + neoporeziviOstatak.ToString("n2") + Res.rAko);
 				nePorezNaPrirez.Value = 0;
 			}
 
-			// Computed annual tax on the base, rounded to cents by Porez.
-			neOsobniOdbitak.Value = Porez(nePorezNaPrirez.Value);
-            neIznosStanowanja.Value = Convert.ToDouble(view1[0][Res.AdvPoreza]);
-			// Tax difference = computed tax − tax already withheld; positive means more is owed,
-			// negative means an overpayment.
-			neUkupniPorez.Value = neOsobniOdbitak.Value - neIznosStanowanja.Value;
-			// With a tax difference, surtax is recalculated as a percentage of the whole computed
-			// tax and save is enabled. With none, the withheld surtax is shown as is, so the
-			// surtax difference below comes out zero.
-			if (neUkupniPorez.Value != 0)
-			{
-				neStopaPrireza.Value = Math.Round(neOsobniOdbitak.Value * stopaPrireza / 100d, 2);
+			neOsobniOdbitak.Value = bilans.Porez;
+			neIznosStanowanja.Value = bilans.PlaceniPorez;
+			neUkupniPorez.Value = bilans.RazlikaPoreza;
+			neStopaPrireza.Value = bilans.Prirez;
+			neIsplata.Value = bilans.PlaceniPrirez;
+			neNetoIsplata.Value = bilans.RazlikaPrireza;
+			if (bilans.RazlikaPoreza != 0)
+			{
 				bbSave.Enabled = true;
 				bbSave.Focus();
 			}
-			else
-			{
-				neStopaPrireza.Value = Convert.ToDouble(view1[0][Res.PorezNaPrirez]);
-			}
-			neIsplata.Value = Convert.ToDouble(view1[0][Res.PorezNaPrirez]);
-			// Surtax difference = surtax on the computed tax − surtax already withheld.
-			neNetoIsplata.Value = neStopaPrireza.Value - neIsplata.Value;
 		}
 
 		/// <summary>
@@ -788,8 +848,95 @@
 			{
 				return;
 			}
-			// Ener for the new row puts the year digits first and the resource code second.
-			string ener = godina.Substring(2) + Res.OP;
+			if (ImaBilans(rowR))
+			{
+				Javi.Poruka("Radnik već ima zapisan bilans poreza za ovu godinu.");
+				return;
+			}
+			ZapisiIsplatu(rowR, neoporeziviOstatak, neUkupniPorez.Value, neNetoIsplata.Value);
+		}
+
+		/// <summary>
+		/// Calculates the balance of every listed worker and, after one confirmation, saves a row
+		/// for each worker who has a difference and no balance row yet.
+		/// </summary>
+		private void bbSaveAll_Click(object sender, EventArgs e)
+		{
+			List<BilansRadnika> zaUpis = new List<BilansRadnika>();
+			int vecZapisano = 0;
+			int sOstatkom = 0;
+			double ukupnoPorez = 0;
+			double ukupnoPrirez = 0;
+
+			// Everything is calculated before the first row is written, so a worker with bad data
+			// stops the batch while nothing is saved yet.
+			foreach (DataRowView radnik in Radnik)
+			{
+				if (ImaBilans(radnik))
+				{
+					vecZapisano++;
+					continue;
+				}
+				BilansRadnika bilans = Izracunaj(radnik);
+				// Same rule as in bbSave_Click: no row when the differences add up to zero.
+				if (bilans.RazlikaPoreza + bilans.RazlikaPrireza == 0)
+					continue;
+				zaUpis.Add(bilans);
+				ukupnoPorez += bilans.RazlikaPoreza;
+				ukupnoPrirez += bilans.RazlikaPrireza;
+				if (bilans.NeoporeziviOstatak > 0)
+					sOstatkom++;
+			}
+
+			if (zaUpis.Count == 0)
+			{
+				Javi.Poruka("Nema razlika za upis. Već zapisano radnika: " + vecZapisano);
+				return;
+			}
+
+			string pitanje = "Broj radnika za upis: " + zaUpis.Count + Environment.NewLine
+				+ "Razlika poreza: " + ukupnoPorez.ToString("n2") + Environment.NewLine
+				+ "Razlika prireza: " + ukupnoPrirez.ToString("n2") + Environment.NewLine
+				+ "S neiskorištenim odbitkom: " + sOstatkom + Environment.NewLine
+				+ "Već zapisano (preskače se): " + vecZapisano + Environment.NewLine
+				+ "Zapisati u Isplatu?";
+			if (MessageBox.Show(this, pitanje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			foreach (BilansRadnika bilans in zaUpis)
+				ZapisiIsplatu(bilans.Radnik, bilans.NeoporeziviOstatak, bilans.RazlikaPoreza, bilans.RazlikaPrireza);
+		}
+
+		/// <summary>
+		/// Ener code of a balance row: the year digits first and the resource code second.
+		/// </summary>
+		private string EnerBilansa()
+		{
+			return godina.Substring(2) + Res.OP;
+		}
+
+		/// <summary>
+		/// Tells whether the worker already has a balance row among the working year's payouts,
+		/// including rows saved since the form was opened.
+		/// </summary>
+		private bool ImaBilans(DataRowView radnik)
+		{
+			string ener = EnerBilansa().Trim();
+			string sifra = radnik[Res.Sifra].ToString().Trim();
+			foreach (DataRowView isplata in VIsplate)
+			{
+				if (isplata[Res.Ener].ToString().Trim() == ener && isplata[Res.Sifra].ToString().Trim() == sifra)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the balance row of one worker from the given amounts and saves it at once.
+		/// </summary>
+		private void ZapisiIsplatu(DataRowView radnik, double ostatak, double razlikaPoreza, double razlikaPrireza)
+		{
+			string ener = EnerBilansa();
 			// ažuriraj Isplatu						
 			DataRowView drNew = VIsplate.AddNew();
 			drNew.BeginEdit();
@@ -797,11 +944,11 @@
 			drNew[Res.Ener] = ener;
 			// Uses the first Pladef row left by the filter set in Load.
 			drNew[Res.Ci] = Pladef[0][Res.EnerP];
-			drNew[Res.Sifra] = rowR[Res.Sifra];
-			drNew[Res.RcScOs] = rowR[Res.RcScOs];
-			drNew[Res.RbrImena] = rowR[Res.RbrImena];
+			drNew[Res.Sifra] = radnik[Res.Sifra];
+			drNew[Res.RcScOs] = radnik[Res.RcScOs];
+			drNew[Res.RbrImena] = radnik[Res.RbrImena];
 			// The Clan column is filled from the worker's Osnovica column.
-			drNew[Res.Clan] = rowR[Res.Osnovica];
+			drNew[Res.Clan] = radnik[Res.Osnovica];
 			// Godina is set to the working year.
 			drNew[Res.Godina] = User.Godina;
 			// Calculation and value dates are built from resource text plus the current calendar
@@ -810,11 +957,11 @@
 			drNew[Res.DatVal] = System.Convert.ToDateTime(Res._1_1_ + year);
 			drNew[Res.RbrOp] = Res.Bilans;			
 			drNew[Res.NazOp] = Res.Povrat;
-			// Stores the values displayed in the boxes, including any unused deduction found in
-			// Opcine.
-			drNew[Res.Neoporezivo] = neoporeziviOstatak;
-			drNew[Res.AdvPoreza] = neUkupniPorez.Value;
-			drNew[Res.PorezNaPrirez] = neNetoIsplata.Value;
+			// Stores the amounts passed in: the displayed ones for a single save, the calculated
+			// ones for the batch.
+			drNew[Res.Neoporezivo] = ostatak;
+			drNew[Res.AdvPoreza] = razlikaPoreza;
+			drNew[Res.PorezNaPrirez] = razlikaPrireza;
 			drNew[Res.GrupaPP] = Res.simsciis;
 			drNew[Res.RadnoMjesto] = "PW";
 			drNew[Res.Djelatnik] = User.Op;
